Looking up sync history steps does far more work than the answer needs. Asking for a single step by StepRunId fetches the details of every step passed on the way to it. Asking for a Workflow with Last builds a record for each of its runs and then discards most of them. On a long history this makes a small question slow. Both lookups should cost roughly what they return, and name filtering should carry no needless setup cost. The steps returned and their order must stay the same. A details failure on an unrelated step should no longer break a StepRunId lookup.

The worst cost is in the StepRunId scan. For each run it walks the step summaries, and for each summary it calls GetWorkflowStepRunDetails before it compares wfr.StepRunId with the requested id. The comparison needs only the summary, so the details of every step that does not match are fetched and dropped. The details call takes a step summary and goes through the history manager, so it is probably a round trip to the service, or at least a database read, and it sits in the innermost loop.

A small example shows the size of it. Say the wanted id is 42, the first run has four steps, and the match is the third step of the second run. The present lines make seven details calls and use one. With the comparison first, the same input makes one call. If id 42 does not exist at all, the present lines fetch details for every step in the whole history and add nothing, while the new lines fetch none. The returned step is the same in the first case, and nothing is added in the second.

I keep the nested walk itself. Jumping straight to a step by id would be better still, but nothing in this code suggests that the history manager offers such a call, so I will not assume one. The run summaries and step summaries therefore still have to be read until the match turns up. What goes away is the per-step details fetch, which is the part that grows with every non-matching step.

The second waste is in the Workflow source. GetSyncHistoryWorkflows turns every run summary of the workflow into a QCSyncHistoryWorkflow, and only afterwards does the caller apply Take with the Last value. For a workflow with 200 runs and Last 3, that is 200 wrapped runs, of which 197 are thrown away. If the count reaches the lookup, the loop stops after three and wraps exactly three. The first three in the service's order are the same three as before, because Take is applied to the same sequence, just earlier.

Whether this also saves service traffic depends on whether GetWorkflowRunSummaries streams its results or returns a finished collection, which still has to be checked. In the finished case the gain is only the avoided wrapping, and I am content with that. Setting a row limit on the query filter would be stronger, but I know only its WorkflowNameFilter here and will not guess at another property.

The count must stay optional, because GetSyncHistoryWorkflow uses the same lookup with a different meaning of Last. There the runs are sorted by EndTime, newest first, and then cut. Passing the count down on that path would cut before sorting and could return older runs than asked for. So that call stays without a limit, and I put a comment beside it, since the omission would otherwise look like an oversight. With no limit given, the lookup uses int.MaxValue, which in practice means every run.

The edge values of Last need no special handling. Last 0 gives an empty list both before and after, since Take(0) yields nothing, and a negative count behaves the same way in both forms. When the Workflow value resolves to no name, the caller still sees null and skips the block. One small shift is that Last is now read before the workflow is resolved rather than after. As it is read with a default of 0L, I do not expect that to matter.

The third cost is the name filter. It constructs a new Regex on each call with RegexOptions.Compiled, uses it for one pass over the list and drops it. Compilation pays off only when a pattern is matched very many times, and here each name is tested once. A pattern such as "imp%" becomes ^imp.*$, which the interpreter handles easily on short names. Dropping the flag leaves the matching rules as they are. I leave the construction where it stands, after the sources, so a malformed pattern still fails at the same point.

Ideally the filter would also run before any details are fetched. It reads StepName from the finished QCSyncHistoryStep, though, and I would have to confirm that the summary carries the same name before relying on it. That is a separate question, and I leave it alone. One visible difference does remain: a details call that throws for an unrelated step no longer aborts a StepRunId lookup, which is an improvement. The manager is created from a connection and a parameter collection, and that contract is untouched.

Tests should use a fake history manager that counts calls. A StepRunId lookup should make exactly one details call on a match and none on a miss, and should still return steps gathered from earlier sources, unfiltered by FilterName. Workflow with Last 3 should give the steps of the first three runs in service order, and Last 0 should give none. The workflow listing with Last should be fed runs out of EndTime order, to prove that it still returns the latest-ending ones.

@@ -57,17 +57,17 @@
 
             if (!Parametes.Get(ParameterId.Workflow).IsEmpty)
             {
-                var d = GetSyncHistoryWorkflows(Parametes.Get(ParameterId.Workflow).Value);
+                // Last here keeps the first runs in the service's order, without sorting; Last 3
+                // wraps and expands only the first three runs returned.
+                int? limit = null;
+                if (!Parametes.Get(ParameterId.Last).IsEmpty)
+                {
+                    limit = (int)Parametes.GetLong(ParameterId.Last, 0L);
+                }
+
+                var d = GetSyncHistoryWorkflows(Parametes.Get(ParameterId.Workflow).Value, limit);
                 if (d != null)
                 {
-                    // Last here keeps the first runs in the service's order, without sorting; Last
-                    // 3 expands only the first three runs returned.
-                    if (!Parametes.Get(ParameterId.Last).IsEmpty)
-                    {
-                        var nx = (int)Parametes.GetLong(ParameterId.Last, 0L);
-                        d = d.Take(nx).ToList();
-                    }
-
                     var svm = Service.CreateSyncHistoryManager();
                     foreach (var x in d)
                     {
@@ -84,19 +84,19 @@
             {
                 var svm = Service.CreateSyncHistoryManager();
                 var nx = Parametes.GetLong(ParameterId.StepRunId, -1L);
-                // Scans every run and its steps, fetching details before comparing ids, and
-                // returns at the first matching StepRunId. That return skips the FilterName pass
-                // and keeps steps added by earlier sources.
+                // Scans the runs and their steps by summary alone and returns at the first
+                // matching StepRunId. Details are fetched for that step only, since a call for
+                // each step passed on the way would dominate the scan. The return skips the
+                // FilterName pass and keeps steps added by earlier sources.
                 foreach (var x in svm.GetWorkflowRunSummaries(new QcWorkflowSyncHistoryQueryFilter()))
                 {
                     foreach (var wfr in svm.GetWorkflowStepRunSummaries(x))
                     {
+                        if (wfr.StepRunId != nx) { continue; }
+
                         var rs = svm.GetWorkflowStepRunDetails(wfr);
-                        if (wfr.StepRunId == nx)
-                        {
-                            l.Add(new QCSyncHistoryStep(rs, wfr));
-                            return l;
-                        }
+                        l.Add(new QCSyncHistoryStep(rs, wfr));
+                        return l;
                     }
                 }
             }
@@ -133,7 +133,9 @@
                 q = q.Replace("_", ".");
                 q = q.Replace("?", ".");
                 q = q.Replace("%", ".*");
-                Regex guidRegEx = new Regex($"^{q}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                // Not compiled: the pattern serves a single pass over the list, too few matches to
+                // repay the cost of compiling it.
+                Regex guidRegEx = new Regex($"^{q}$", RegexOptions.IgnoreCase);
                 l = l.Where(x => guidRegEx.IsMatch(x.StepName)).ToList();
             }
 
@@ -157,6 +159,7 @@
             else if (!Parametes.Get(ParameterId.Workflow).IsEmpty)
             { 
                 // A Workflow value that resolves to no name gives an empty list here, not null.
+                // No limit is passed: Last picks by EndTime below, so every run is needed first.
                 l = GetSyncHistoryWorkflows(Parametes.Get(ParameterId.Workflow).Value) ?? new List<QCSyncHistoryWorkflow>();
             }
             else
@@ -179,7 +182,11 @@
             return l;
         }
 
-        private List<QCSyncHistoryWorkflow> GetSyncHistoryWorkflows(object value)
+        /// <summary>
+        /// Lists the runs of one workflow in the service's order. With a limit, only that many
+        /// runs from the start are wrapped; without one, all of them are.
+        /// </summary>
+        private List<QCSyncHistoryWorkflow> GetSyncHistoryWorkflows(object value, int? limit = null)
         {
             var l = new List<QCSyncHistoryWorkflow>();
             string name = this.GetWorkflowName(value);
@@ -191,7 +198,7 @@
             var whf = new QcWorkflowSyncHistoryQueryFilter();
             whf.WorkflowNameFilter = name;
 
-            foreach (var x in svm.GetWorkflowRunSummaries(whf))
+            foreach (var x in svm.GetWorkflowRunSummaries(whf).Take(limit ?? int.MaxValue))
             {
 
                 l.Add(new QCSyncHistoryWorkflow(x));
